Let the reading guide line wait before it moves. Today the line takes its first step one tick after the worker starts, and again within a tick of a pause being released, so the reader has no time to get their eyes back to the right place.

We want a configurable wait that applies at the start and after every resume, including a very quick pause and resume. The form should be able to tell how much of the wait is left and to cut it short for a reader who is ready. Pausing and closing must stay as responsive as now, and nothing should change unless a wait is set.

The worker's loop has a very simple rhythm: it sleeps for `_millisecondsToUse`, looks at `_isStopped`, and if the line is not paused it sends `CURSOR_MOVE` to the form. The constructor sets the sleep to 250, so the first step arrives about a quarter of a second after `Run` begins. Nothing between the sleep and the signal can hold the line back except the pause flag.

Resuming has the same character. The `IsStopped` setter only stores the value, and the comment above it says that clearing it resumes without restarting the thread. The worker is somewhere inside its sleep when that happens, so the next step comes after whatever remains of that sleep: anything from almost nothing up to 250 milliseconds. For someone who paused because they lost their place, that is the worst moment for the line to leave.

Raising `MillisecondsToUse` is no answer, because it is the pace of the whole read. A reader who wants three seconds to settle does not want three seconds between steps. The wait has to be a setting of its own, and it has to default to zero so that the form, which builds this object with just itself as the argument, sees the line behave as it does now.

The shortest way to write it is a `Thread.Sleep` of the full wait before the loop, and another after a resume. I reject that because the worker would be deaf for the whole time. `_bStopFormOnClosing` is tested at the top of each pass, so a three second sleep outside that rhythm would leave the thread alive for up to three seconds after the form asks it to end. A pause pressed during the wait would not be noticed until the wait was over either.

Instead I keep the loop ticking as it does and make the wait one more condition on sending the move. Each pass still tests the closing flag and still sleeps one tick; it then moves the line only when it is not paused and nothing of the wait is left. Closing during the wait therefore takes no longer than closing at any other time, and a pause is seen at the same check as before.

The cost is granularity. The line moves on the first pass that finds the wait finished, not at the exact millisecond. With a tick of 1000 and a wait of 1500, the pass at about 1000 finds some 500 left and does nothing, and the one at about 2000 moves the line. I think that is right for a settling period, and the property comment says so, so nobody reads the number as exact.

Detecting the resume needs care. The tempting version lets the worker remember whether it was paused on the last pass and begin the wait when that changes. A pause and resume that both fall inside one sleep would then go unnoticed, because the worker only samples the flag once per pass. The setter is the one place that sees every transition, so the wait begins there, when the stored value is true and the incoming one is false. Assigning false to a line that is already moving must not interrupt it, hence the test on both values.

Order matters in that setter. I begin the wait first and clear `_isStopped` afterwards. The other way round, the worker could wake between the two statements, find the line released and an old wait long since expired, and send a step straight away. With the wait begun first, a worker that sees the release also finds a fresh wait in force.

Two threads now share more than a single flag. The form's thread begins, reads or skips the wait while the worker checks it, and a `Stopwatch` is not safe to reset on one thread and read on another. A small lock around the stopwatch and the length in force covers that. It is never held across `Invoke`, so the worker cannot be waiting for the form while the form waits for the lock. I prefer `Stopwatch` to comparing `DateTime` values because a change to the system clock would stretch or collapse the wait.

Changing the setting in the middle of a read is another trap. If the remaining time were worked out from the live setting, raising it from 0 to 3000 one second after the start would give 2000 left, and a moving line would freeze for no visible reason. So the length is copied when a wait begins, and a new setting applies from the next start or resume. The form has to set it before starting the thread if the very first wait is to use it.

For the remaining time I need a sensible answer while the line is paused. The old wait means nothing then, since the next resume begins a new one, so I report the full configured wait. That lets a form show "3 seconds" beside the resume control and count down once it is released. A negative setting simply comes out as zero, meaning no wait, so it needs no separate handling. Skipping sets the length in force to zero; it leaves the setting alone, and while paused it has no lasting effect because resuming copies the setting again.

Take a wait of 3000 with the tick at 250. Under the present lines the first `CURSOR_MOVE` goes out at about 250. With the wait, the pass at 250 finds about 2750 left and sends nothing, and the first step goes out at about 3000, after which every pass moves the line. If the reader pauses at 1000 and resumes at 5000, the present lines move again by about 5250, while the new ones begin a full wait at 5000 and move at about 8000. With the wait at its default of 0, the remaining time is always 0 and the condition reduces to the pause check alone.

The error path deserves a check too. An existing test creates the object with `MillisecondsToUse = -5` and runs the worker on its own thread. `Thread.Sleep` rejects that value on the first pass, before the new condition is reached, and beginning a wait ahead of the loop throws nothing, so that test should get the same failure as it does today.

A test should pin down four things: that with no wait set, the first move still comes after one tick; that with a wait set, no move arrives before it has run out, both at the start and after a pause and resume made back to back between two passes; that setting the closing flag during a long wait ends the thread within roughly a tick; and that skipping lets the line move on the next pass while the following resume waits in full again. The bounds on time should be generous, since sleeps overrun. One small race remains as it is today: a move already on its way to the form when the reader presses pause can still land, and the wait does not try to recall it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +26,15 @@
         private bool _bAfterFinally; // in the process finally.
 
         private bool _isStopped; // is this stopped
+
+        private int _leadInMilliseconds; // how long the line waits before moving after a start or a resume
+
+        // The form can begin, read or skip the lead-in while the worker is checking it, so the
+        // timer and the length in force are only touched under the lock.
+        private readonly object _leadInLock = new object();
+        private readonly Stopwatch _leadInTimer = new Stopwatch(); // time since the current lead-in began
+        private int _currentLeadIn; // length of the lead-in in force, fixed when it began
+
         private AppError error;
 
         /// <summary>
@@ -44,6 +54,10 @@
             _textLineHeight = 50; // how far down the screen we show the help text
             _millisecondsToUse = 250; // the amount of time to wait before moving the text helper down the screen
 
+            // no lead-in unless the form asks for one, the line moves from the first tick
+            _leadInMilliseconds = 0;
+            _currentLeadIn = 0;
+
             // this is not stopped
             _isStopped = false;
         }
@@ -69,6 +83,36 @@
         }
 
         /// <summary>
+        /// StartLeadIn
+        /// Begins a new lead-in with the length that is set at this moment. Any lead-in that is
+        /// still running is replaced.
+        /// </summary>
+        private void StartLeadIn()
+        {
+            lock (_leadInLock)
+            {
+                // keep our own copy, so a later change of the setting cannot freeze a moving line
+                _currentLeadIn = _leadInMilliseconds;
+
+                _leadInTimer.Reset();
+                _leadInTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// SkipLeadIn
+        /// Ends the current lead-in early, so the line moves on the next pass of the worker.
+        /// The setting is kept: the next resume waits for the full lead-in again.
+        /// </summary>
+        public void SkipLeadIn()
+        {
+            lock (_leadInLock)
+            {
+                _currentLeadIn = 0;
+            }
+        }
+
+        /// <summary>
         /// Run
         /// Runs on the background thread and periodically signals the main UI thread
         /// to move the cursor until the form is closing.
@@ -77,6 +121,9 @@
         {
             try
             {
+                // give the reader time to find the first line
+                StartLeadIn();
+
                 // The flag is read without locking, so the loop may run one more sleep and signal
                 // after the form sets it.
                 while (!_bStopFormOnClosing)
@@ -89,7 +136,9 @@
 
                     // will the pause toggle be hit?
                     // if so we have to allow someone to stop the cursor move
-                    if (!_isStopped)
+                    // The lead-in is checked here and not slept through in one go, so that closing
+                    // and pausing are still noticed on every pass while it lasts.
+                    if (!_isStopped && LeadInRemainingMilliseconds == 0)
                     {
                         // move the cursor down the screen
                         SignalMainForm(null, "CURSOR_MOVE", null, 250);
@@ -172,6 +221,52 @@
         }
 
         /// <summary>
+        /// LeadInMilliseconds
+        /// How long the line stays still after the worker starts and after each resume. Zero or
+        /// less means no lead-in. The line moves on the first pass after the time has run out, so
+        /// the real wait is rounded up to the worker's tick. A change applies from the next start
+        /// or resume, not to a lead-in that has already begun.
+        /// </summary>
+        public int LeadInMilliseconds
+        {
+            get
+            {
+                return _leadInMilliseconds;
+            }
+            set
+            {
+                _leadInMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// LeadInRemainingMilliseconds
+        /// What is left of the current lead-in, or zero when the line is free to move. While the
+        /// line is paused this is the whole lead-in, because the next resume starts a new one.
+        /// </summary>
+        public int LeadInRemainingMilliseconds
+        {
+            get
+            {
+                lock (_leadInLock)
+                {
+                    long remaining;
+
+                    if (_isStopped)
+                    {
+                        remaining = _leadInMilliseconds;
+                    }
+                    else
+                    {
+                        remaining = _currentLeadIn - _leadInTimer.ElapsedMilliseconds;
+                    }
+
+                    return remaining > 0 ? (int)remaining : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// BStopFormOnClosing
         /// when the form gets closed this is value is set to true to stop the background thread 
         /// </summary>
@@ -198,9 +293,16 @@
                 return _isStopped;
             }
             // Pausing only skips the move signal; the loop still sleeps and keeps running, so
-            // clearing this resumes without restarting the thread.
-            set
-            {
+            // clearing this resumes without restarting the thread, once the lead-in has passed.
+            set
+            {
+                // The worker can miss a quick pause and resume between two passes, so the lead-in
+                // begins here. It begins before the flag is cleared, or a move could slip through.
+                if (_isStopped && !value)
+                {
+                    StartLeadIn();
+                }
+
                 _isStopped = value;
             }
         }
